Instructor details on an imported activity come only from session developer fields called exactly instructor_id and instructor_name. A recording system that writes the same information under other field names produces an activity with no instructor, and nothing can be configured to change that. Whoever sets up session import should be able to say which developer field names hold the instructor id and the instructor name, with several accepted names for each in order of preference, so that files from different systems can go through one import. Without any such setup, results must stay exactly as they are today.

The session handler fills activity.InstructorId and activity.InstructorName from two helpers, and each helper carries its field name as a literal: "instructor_id" in one and "instructor_name" in the other. The lookup underneath compares f.Name == fieldName, an exact and case-sensitive match. Any other spelling therefore finds no field, and the helper returns null without a sign that the information was there under another name.

Developer field names are chosen by whoever writes the file, not by the FIT profile, so two fixed names are a narrow assumption. The rest of the mechanism is already general: GetCustomFieldValue takes the name as a parameter. What is missing is a way to get other names as far as that call.

The names are a property of the import setup and not of a single message, so the constructor is the right place for them. OnMessage implements IFitMessageHandler, and widening its signature would probably reach every other message handler for something only this one needs. A settable property would also work, but it would let the names change between two messages. Readonly fields filled once avoid that.

I want a list of names for each value and not a single replacement. The program registers one handler for SessionMesg.Num, so one instance has to deal with every session it is given. With a single configurable name, accepting a second system would mean giving up the first. An ordered list lets the usual name stay first and others follow it.

That registration builds the handler with no arguments, and it has to keep compiling and behaving as it does now. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and have it pass the two present names on. Each list then has one entry, and the loops run exactly once.

For the id, the first name that yields a number wins, not merely the first field that exists. Take a session whose only instructor field is coach_id holding the bytes of "1234". At present the result is null, and it stays null for a handler built without arguments. A handler given instructor_id and then coach_id finds nothing under the first, reads "1234" under the second and returns 1234. If instructor_id is present but holds "abc", ParseInt32 gives null, as the present comment says, and the search moves on to coach_id. With the default single name that same "abc" still ends in null.

The name needs more care because of padding. Today an instructor_name of four NUL bytes is not an empty array, so it is decoded and trimmed to an empty string, and the activity gets "" and not null. I do not want to alter that for the default setup, yet a padded blank should not hide a real name in a later field. So the loop returns as soon as it has non-empty text, and otherwise remembers what it has seen. With only instructor_name the four NUL bytes still give "". With instructor_name followed by trainer, where trainer holds "Coach A", the result is "Coach A". If trainer is missing as well, the remembered "" comes back.

Both readers currently repeat the same steps: fetch the value, cast it to byte[], give up on null or zero length, and decode as UTF-8. Putting a loop around each copy would make that repetition worse, so the steps move into one small helper that returns text or null. The differences stay where they belong, with integer parsing in the id reader and NUL trimming in the name reader. GetCustomFieldValue itself keeps its lookup unchanged.

The id and the name are resolved independently. A session that carries instructor_id from one convention and trainer from another would give a pair assembled from both. Tying them together would require a notion of naming schemes, and it would also have to decide what happens when half of a scheme is absent, which today is simply one filled value and one null. Independent lists keep that behaviour and are easier to explain.

I copy both sequences with ToArray in the constructor. A caller that later changes its list cannot affect a handler already in use, and a lazy sequence is not evaluated again for every session. ToArray also rejects a null sequence with an ArgumentNullException when the handler is built. An empty sequence is legitimate and means that the value is not read at all: the loop never runs and null is returned. Taking IEnumerable<string> requires the System.Collections.Generic import.

Some things I deliberately leave alone. Matching stays case-sensitive, because loosening it could alter what the default handler finds. A developer field whose value is not a byte array still counts as having no text, just as the cast treats it now; supporting numeric fields is a separate question about types, not names. The comment on the id reader does have to change, since it says the id is stored in the instructor_id field, and that is no longer the whole truth.

Tests should first pin the default handler: "1234" in instructor_id gives 1234, "abc" gives null, a missing field gives null, and a NUL-only instructor_name gives an empty string. With configured names, they should check that a later name is used when an earlier one is missing or unusable, that the earlier name wins when both hold good values, and that an empty list gives null. One more case should alter the caller's list after construction and confirm that the handler still uses the names it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dynastream.Fit;
@@ -10,6 +11,26 @@
 {
     public class FitSessionMessageHandler : IFitMessageHandler
     {
+        private readonly string[] _instructorIdFields;
+        private readonly string[] _instructorNameFields;
+
+        public FitSessionMessageHandler()
+            : this(new[] { "instructor_id" }, new[] { "instructor_name" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reads the instructor from the given developer fields.
+        /// The names are tried in order, so the preferred one comes first.
+        /// </summary>
+        /// <param name="instructorIdFields">Developer fields that may hold the instructor id</param>
+        /// <param name="instructorNameFields">Developer fields that may hold the instructor name</param>
+        public FitSessionMessageHandler(IEnumerable<string> instructorIdFields, IEnumerable<string> instructorNameFields)
+        {
+            _instructorIdFields = instructorIdFields.ToArray();
+            _instructorNameFields = instructorNameFields.ToArray();
+        }
+
         public void OnMessage(Mesg rawMessage, Activity activity)
         {
             var sessionMesg = new SessionMesg(rawMessage);
@@ -106,41 +127,47 @@
             }
 
 
-            activity.InstructorId = ReadInstructorId(sessionMesg);
-            activity.InstructorName = ReadInstructorName(sessionMesg);
+            activity.InstructorId = ReadInstructorId(sessionMesg, _instructorIdFields);
+            activity.InstructorName = ReadInstructorName(sessionMesg, _instructorNameFields);
         }
 
         /// <summary>
         /// Reads the instructor id from a session message.
         /// 
-        /// The instructor id is stored in the instructor_id developer field.
-        /// This method converts the byte array that we get from the fit
-        /// development fields into an integer.
-        /// </summary>
-        private static int? ReadInstructorId(SessionMesg msg)
-        {
-            // The developer field holds the id as UTF-8 text. Text that does not parse as a number
-            // gives null.
-            var value = GetCustomFieldValue(msg, "instructor_id") as byte[];
-            if (value == null || value.Length == 0)
-            {
-                return null;
-            }
-
-            var asString = Encoding.UTF8.GetString(value, 0, value.Length);
-            return asString?.ParseInt32();
-        }
-
-        private static string ReadInstructorName(SessionMesg msg)
-        {
-            var value = GetCustomFieldValue(msg, "instructor_name") as byte[];
-            if (value == null || value.Length == 0)
-            {
-                return null;
-            }
-
-            // Trailing NUL padding is trimmed from the decoded name.
-            return Encoding.UTF8.GetString(value, 0, value.Length)?.TrimEnd('\0');
+        /// The instructor id is stored as text in a developer field.
+        /// This method tries the given field names in order and returns
+        /// the first value that converts into an integer.
+        /// </summary>
+        private static int? ReadInstructorId(SessionMesg msg, string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                // Text that does not parse as a number gives null, and the next name is tried.
+                int? id = GetCustomFieldText(msg, fieldName)?.ParseInt32();
+                if (id != null)
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadInstructorName(SessionMesg msg, string[] fieldNames)
+        {
+            string name = null;
+            foreach (var fieldName in fieldNames)
+            {
+                // Trailing NUL padding is trimmed from the decoded name. A name that is only
+                // padding is kept as an empty string unless a later field has a real one.
+                name = GetCustomFieldText(msg, fieldName)?.TrimEnd('\0') ?? name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -159,5 +186,20 @@
 
             return field?.GetValue();
         }
+
+        /// <summary>
+        /// Reads a custom field as UTF-8 text.  Returns null if the field is missing,
+        /// is empty or does not hold a byte array.
+        /// </summary>
+        private static string GetCustomFieldText(SessionMesg msg, string fieldName)
+        {
+            var value = GetCustomFieldValue(msg, fieldName) as byte[];
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(value, 0, value.Length);
+        }
     }
 }
